The small methods that maintain a vertex's triangles and edges, and the ones that look for border edges, say simple things the long way round. Removal searches the list twice, and in one case stores a result nobody reads. The "listed once and last" rule is spelled out separately for triangles and edges. The border queries bury one-line questions in nested loops and flags. Please make this code state its intent directly, and document what removing an unlisted item does. Results, list order and the public methods must stay exactly as they are for all callers.

The code here does four simple things: it takes an item off a list, puts an item at the end of a list so that it appears once, asks whether any edge is a border edge, and finds the first border edge that is not a given one. None of it is wrong, but each is written in a form that makes me read more than the question deserves. I want the methods to read like their summaries while every result stays the same.

Removal is the clearest case. RemoveTriangle asks Triangles.Contains(tri) and only then calls Triangles.Remove(tri). List.Remove already looks for the item itself, does nothing when it is absent and returns false, so the guard only repeats the search. RemoveEdge has the same guard and also assigns the result to a local named tmp that is never read, which makes a reader wonder what was meant to happen with it. Contains and Remove both use the default equality comparer of the element type, so they agree on what counts as a match, and dropping the guard cannot change which entry goes. A bare Remove call is enough in both methods.

The guard did have one small merit: it showed that removing something unlisted is allowed. Once it is gone, that fact rests on knowing List.Remove, so I put it in a short summary on each of the two methods. They have no summary today, while the Add methods beside them do.

AddTriangle and AddEdge follow one rule, remove and then append, so the item is listed once and ends up last. The rule is written out twice and differs only in the element type. I give it a name in a private generic helper, AppendOnce, that takes the list and the item, and both Add methods call it. With the guards gone, the Remove methods are thin wrappers around List.Remove, so calling it straight from the helper loses nothing. The alternative is to leave the two pairs of calls alone, which would be acceptable, but then the reader still has to compare them to see that they follow the same rule.

I do not want to turn the lists into sets, although "listed once" hints at it. Triangles and Edges are public List fields, so other code in the program can index them or depend on their order, and the summaries promise that the newest entry comes last. A HashSet gives no such promise, and changing the field type would probably break code elsewhere. For the same reason the helper keeps the present behaviour if someone has put a duplicate straight into a list: one call takes out only the first match, as now.

IsBorderVertex is a loop with a return true inside and a return false after it, which is precisely what List.Exists expresses. It also stops at the first match, so no more edges are examined than before. GetOtherBorderEdge carries a found variable, two nested conditions and a break to return the first match or null. List.Find does that: it walks from the start, stops at the first hit and returns the default value, null for a class type like NeighbourEdge, when nothing fits. Both methods belong to List itself, so I need no LINQ import, and System.Collections.Generic is already required for the fields.

In the predicate for Find I keep IsBorderEdge first and the comparison with ignoreedge second, joined by a short-circuiting operator, so the checks run in the present order. I also keep the != operator rather than switching to a reference comparison, because NeighbourEdge could define its own operator and this is not the place to alter what "other" means. Passing null for ignoreedge still simply means that no edge is ignored. One theoretical difference remains: a foreach throws if the list is altered during the walk, whereas Exists and Find do not check for that. It would only matter if IsBorderEdge altered this vertex's Edges, which a query of that name very probably does not do, but it is worth a quick look.

Two examples confirm the equivalence. With Triangles holding a, b, c, AddTriangle(a) currently finds a, removes it and appends it, giving b, c, a; AppendOnce gives b, c, a as well. RemoveTriangle(d) on that list leaves it alone under both forms, first because Contains is false and then because Remove finds nothing. With Edges holding e1, e2, e3, where only e2 and e3 are border edges, GetOtherBorderEdge(e2) skips e1, rejects e2 and returns e3 under both forms. GetOtherBorderEdge(null) returns e2, and IsBorderVertex returns true on reaching e2.

Nothing has to change for callers. TriangulationNeighbourTool is created in many places across the program, and it hands out these records itself, so the public method names, parameters and return types stay as they are. The helper is private and static, since it needs nothing from the instance beyond the list it is given.

Tests should pin down the behaviour that the shorter forms leave to the library. Adding an item already listed must leave it once and at the end, with the others in their former order. Removing an unlisted item must neither throw nor alter the list. For the border queries I would cover an empty edge list, which gives false and null; a vertex whose only border edge is the ignored one, which gives true and null; and one with two border edges, where the first that is not ignored comes back.

@@ -23,17 +23,15 @@
             /// </summary>
             public void AddTriangle(NeighbourTriangle tri)
             {
-                this.RemoveTriangle(tri);
-
-                this.Triangles.Add(tri);
+                AppendOnce(this.Triangles, tri);
             }
 
+            /// <summary>
+            /// Takes the triangle off this vertex; does nothing when it is not listed.
+            /// </summary>
             public void RemoveTriangle(NeighbourTriangle tri)
             {
-                if (this.Triangles.Contains(tri))
-                {
-                    this.Triangles.Remove(tri);
-                }
+                this.Triangles.Remove(tri);
             }
 
             /// <summary>
@@ -41,17 +39,15 @@
             /// </summary>
             public void AddEdge(NeighbourEdge edge)
             {
-                this.RemoveEdge(edge);
-
-                this.Edges.Add(edge);
+                AppendOnce(this.Edges, edge);
             }
 
+            /// <summary>
+            /// Takes the edge off this vertex; does nothing when it is not listed.
+            /// </summary>
             public void RemoveEdge(NeighbourEdge edge)
             {
-                if (this.Edges.Contains(edge))
-                {
-                    bool tmp = this.Edges.Remove(edge);
-                }
+                this.Edges.Remove(edge);
             }
 
             /// <summary>
@@ -59,15 +55,7 @@
             /// </summary>
             public bool IsBorderVertex()
             {
-                foreach (NeighbourEdge nbEdge in this.Edges)
-                {
-                    if (nbEdge.IsBorderEdge())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.Edges.Exists(nbEdge => nbEdge.IsBorderEdge());
             }
 
             /// <summary>
@@ -75,19 +63,16 @@
             /// </summary>
             public NeighbourEdge GetOtherBorderEdge(NeighbourEdge ignoreedge)
             {
-                NeighbourEdge found = null;
-                foreach (NeighbourEdge nbEdge in this.Edges)
-                {
-                    if (nbEdge.IsBorderEdge())
-                    {
-                        if (nbEdge != ignoreedge)
-                        {
-                            found = nbEdge;
-                            break;
-                        }
-                    }
-                }
-                return found;
+                return this.Edges.Find(nbEdge => nbEdge.IsBorderEdge() && nbEdge != ignoreedge);
+            }
+
+            /// <summary>
+            /// Puts the item at the end of the list, taking it out of its former place first.
+            /// </summary>
+            private static void AppendOnce<T>(List<T> list, T item)
+            {
+                list.Remove(item);
+                list.Add(item);
             }
         }
     }
